When the import loads a Lucity work order, a failing service request leaves no message here saying which request failed. The user cannot tell whether the asset count, the asset list or one asset's inventory was being loaded. The missing-inventory warning is also vague: it reads the same whether the asset has no linking ID or Lucity returned nothing for it. Log an error that names the work order, the requested data and the cause, and give the two missing-inventory cases separate warnings that identify the asset. Failures must still stop the import with the same exception, and assets without details must still be imported.

The handler talks to the Lucity service in four places: `GetAssetsCount`, `GetAssets`, `GetPipeInventory` and `GetStructureInventory`. None of these calls has any error handling around it. If one of them throws, the exception leaves the method without a log entry that names the work order or the data being fetched. Something further up the chain probably logs the exception itself, but a bare timeout text does not tell the user which asset to look at in Lucity.

The second weakness is the warning under `MsgMissingInventory`. Its condition is that `PipeInventory` and `StructureInventory` are both null, and the comment above it admits that this covers two situations. Either `AssetLinkingID` is null and nothing was requested, or a request was made and returned no inventory. These need different remedies: the first points at the asset's link in the work order, the second at the inventory record behind that link. The message only says that the asset has no inventory details, so the user has to work out the cause alone.

For the failures I want one small generic helper, `RequestFromService`, which takes the context, the work order, a description of the requested data and the call itself. It runs the call, and on an exception it logs an error and rethrows. Four separate try/catch blocks would repeat the same message code, and the two calls in `LoadAssets` would need their result variables declared ahead of the block. A generic return type lets `var reportedCount` and `var assets` stay as they are.

A single try/catch around the whole of `LoadAssets` looks cheaper, but it is worse. The count check lives in the same method and logs its own error before it throws `InvalidOperationException`, as the class header describes. A broad catch would log that failure a second time as if the service had failed. Wrapping only the service calls keeps the two kinds of error apart.

I rethrow with a plain `throw;` instead of wrapping the exception in an `InvalidOperationException`. The type, the message and the stack trace that callers get today are then kept, and any code further up that reacts to a specific exception type still works. The price is that the cause may appear twice in the log if an outer layer also writes it. I accept that, because only this entry carries the work order and the asset.

One detail matters for `GetAssets`: the `ToList()` call has to sit inside the wrapped delegate. If the service returns a lazily evaluated sequence, the real request may only run while the sequence is enumerated, and an exception at that point would escape a wrapper that covers only `GetAssets` itself. The arguments stay the same, including `Math.Max(1, reportedCount)`, so the comment above that line remains correct.

Take a pipe asset with ID 310, key P-7 and linking ID 44 in work order WO-100 with ID 77, and suppose `GetPipeInventory` throws a `TimeoutException` with the text "The operation has timed out." Under the present lines that exception simply propagates and nothing is logged at this point. Under the new lines the log first receives "Lucity work order WO-100 (ID 77): the request for the pipe inventory of asset ID 310, key P-7, linking ID 44 failed. The operation has timed out." The same `TimeoutException` then continues upwards.

For the warning, take a structure asset with ID 501, key MH-12, inventory type 2 and a null linking ID. Today it yields "asset ID 501 has no inventory details" after the work order prefix, and it would yield exactly the same text with linking ID 90 and an empty answer from the service. With the new lines the first case says that asset ID 501 (key MH-12, inventory type 2) has no linking ID, so its inventory details were not requested. The second says that Lucity returned no inventory details for linking ID 90. Both still end by saying that the base asset data will be imported.

I keep the outer condition on the two inventory properties and only choose the text inside it, so a warning appears for the same assets as before, and still once per asset. The two texts get new translation keys, because a translation stored under `MsgMissingInventory` would probably keep showing the old wording. The class header should also mention the failed request, since it already lists the other ways in which the import stops. The constructor is untouched, so the chain factory can go on creating the handler with just its successor.

Tests should make each of the four service calls throw and check that one error naming the requested data is logged, that the very same exception instance arrives, and that no standard model is set. For `GetAssets`, one case should throw during enumeration. Two more cases should pin down the warnings, one with a null linking ID and one with a linking ID for which the service returns null, and both should confirm that the asset stays in the work order.

@@ -5,7 +5,8 @@
  * LucityVxModelMappingHandler later reads the same standard model back. LoadAssets must run before
  * LoadInventories, because LoadInventories walks the Assets list that LoadAssets assigns. A
  * missing ID or an asset-count mismatch logs an error and throws InvalidOperationException, which
- * happens before any model is set.
+ * happens before any model is set. A failed service request is logged with the work order and the
+ * requested data, and its own exception is then passed on unchanged.
  */
 using TORLATIX.Core;
 using TORLATIX.ValvaRia.DataExchange.Base.Infrastructure;
@@ -68,14 +69,18 @@
         /// </summary>
         private List<LucityWorkOrderAsset> LoadAssets(DataExchangeContext context, LucityService service, LucityWorkOrder workOrder)
         {
-            var reportedCount = service.GetAssetsCount(workOrder.AutoNumber);
+            var reportedCount = RequestFromService(context, workOrder,
+                Translation.Txt(CLASS_NAME, "TxtRequestAssetCount", "the asset count"),
+                () => service.GetAssetsCount(workOrder.AutoNumber));
             context.LogInfo(Translation.Txt(CLASS_NAME, "TxtReportedAssetCount", "Lucity work order {0} (ID {1}): API reports {2} assets.",
                 workOrder.WorkOrderNumber, workOrder.AutoNumber, reportedCount));
 
             // Math.Max keeps the last argument at 1 or more. With a reported count of 0, a request
             // for 1 is made, and if one asset comes back anyway, the count check below throws
             // because 1 != 0.
-            var assets = service.GetAssets(workOrder.AutoNumber, 0, Math.Max(1, reportedCount)).ToList();
+            var assets = RequestFromService(context, workOrder,
+                Translation.Txt(CLASS_NAME, "TxtRequestAssetList", "the asset list"),
+                () => service.GetAssets(workOrder.AutoNumber, 0, Math.Max(1, reportedCount)).ToList());
             context.LogInfo(Translation.Txt(CLASS_NAME, "TxtRetrievedAssetCount", "Lucity work order {0} (ID {1}): retrieved {2} assets.",
                 workOrder.WorkOrderNumber, workOrder.AutoNumber, assets.Count));
 
@@ -109,6 +114,25 @@
         }
 
         /// <summary>
+        /// Runs one service request. If it throws, an error naming the work order and the requested
+        /// data is logged, and the same exception is rethrown so that the import still stops.
+        /// </summary>
+        private static T RequestFromService<T>(DataExchangeContext context, LucityWorkOrder workOrder, string requestedData, Func<T> request)
+        {
+            try
+            {
+                return request();
+            }
+            catch (Exception ex)
+            {
+                context.LogError(Translation.Msg(CLASS_NAME, "MsgServiceRequestFailed",
+                    "Lucity work order {0} (ID {1}): the request for {2} failed. {3}",
+                    workOrder.WorkOrderNumber, workOrder.AutoNumber, requestedData, ex.Message));
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Only assets of inventory type 6 or 2 get details, both keyed by AssetLinkingID: type 6
         /// loads PipeInventory and type 2 loads StructureInventory. Other types pass through
         /// untouched and are reported later by the mapping handler.
@@ -124,22 +148,38 @@
                     {
                         if (asset.AssetInventoryID == 6)
                         {
-                            asset.PipeInventory = service.GetPipeInventory(asset.AssetLinkingID.Value);
+                            asset.PipeInventory = RequestFromService(context, workOrder,
+                                Translation.Txt(CLASS_NAME, "TxtRequestPipeInventory", "the pipe inventory of asset ID {0}, key {1}, linking ID {2}",
+                                    asset.AutoNumber?.ToString() ?? "null", asset.AssetCommonID1, asset.AssetLinkingID.Value),
+                                () => service.GetPipeInventory(asset.AssetLinkingID.Value));
                         }
                         else
                         {
-                            asset.StructureInventory = service.GetStructureInventory(asset.AssetLinkingID.Value);
+                            asset.StructureInventory = RequestFromService(context, workOrder,
+                                Translation.Txt(CLASS_NAME, "TxtRequestStructureInventory", "the structure inventory of asset ID {0}, key {1}, linking ID {2}",
+                                    asset.AutoNumber?.ToString() ?? "null", asset.AssetCommonID1, asset.AssetLinkingID.Value),
+                                () => service.GetStructureInventory(asset.AssetLinkingID.Value));
                         }
                     }
 
-                    // The warning fires both when AssetLinkingID is null, so nothing was
-                    // requested, and when the service returned no inventory; the asset is kept
-                    // either way.
+                    // The asset is kept without details in both cases below. A null AssetLinkingID
+                    // means that nothing was requested, so that cause has a warning of its own.
                     if (asset.PipeInventory == null && asset.StructureInventory == null)
                     {
-                        context.LogWarning(Translation.Msg(CLASS_NAME, "MsgMissingInventory",
-                            "Lucity work order {0} (ID {1}): asset ID {2} has no inventory details. Its base asset data will still be imported.",
-                            workOrder.WorkOrderNumber, workOrder.AutoNumber, asset.AutoNumber?.ToString() ?? "null"));
+                        if (asset.AssetLinkingID == null)
+                        {
+                            context.LogWarning(Translation.Msg(CLASS_NAME, "MsgMissingLinkingId",
+                                "Lucity work order {0} (ID {1}): asset ID {2} (key {3}, inventory type {4}) has no linking ID, so its inventory details were not requested. Its base asset data will still be imported.",
+                                workOrder.WorkOrderNumber, workOrder.AutoNumber, asset.AutoNumber?.ToString() ?? "null",
+                                asset.AssetCommonID1, asset.AssetInventoryID));
+                        }
+                        else
+                        {
+                            context.LogWarning(Translation.Msg(CLASS_NAME, "MsgInventoryNotReturned",
+                                "Lucity work order {0} (ID {1}): Lucity returned no inventory details for asset ID {2} (key {3}, inventory type {4}, linking ID {5}). Its base asset data will still be imported.",
+                                workOrder.WorkOrderNumber, workOrder.AutoNumber, asset.AutoNumber?.ToString() ?? "null",
+                                asset.AssetCommonID1, asset.AssetInventoryID, asset.AssetLinkingID.Value));
+                        }
                     }
                 }
             }
